The limits page gives the used count and the remaining room for each resource, but nothing says outright which resources are used up. The operator has to read every row and spot a zero or negative number. Offer the page a short ready-made text naming the resources with no room left, empty when all have room, and kept current whenever the rows are replaced. The rows themselves stay unchanged.

Today the view model offers the page one thing to bind to, the Resources list, with a used count and the room left per resource. Its setter does nothing beyond SetProperty on _resources. The fact an operator most needs, that something has run out, is in the data only as a number in one of the rows. A page that wants to state it has to work it out from the list itself, and that is a job for the view model.

I want a read-only string, FullResourcesNotice, derived from the rows. The natural place to derive it is the Resources setter. The list is replaced as a whole, so every new set of rows passes through that setter, and the notice cannot drift from what the rows show. Filling it in InitializeAsync instead would work for the first load, but Resources has a public setter, and any other assignment would leave an outdated text behind. Giving the notice its own backing field and its own SetProperty call follows the pattern already used for Resources and gives the page a normal change notification.

The test for a full resource is Available <= 0, not == 0. The room left is not clamped, so an overrun shows as a negative number, and that is no less full than zero. Take rows with Users at Available 0, Devices at 3 and ViKeys at -2. Under the present setter the page receives those three rows and no further hint. Under the new one it receives the same rows plus "No room left: Users, ViKeys". If Users had 1 and ViKeys 4 instead, the notice would be an empty string. A capacity that is not set counts as 0, so such a resource is named too; that agrees with the number in its row, and I prefer a notice that matches the rows to one that contradicts them.

Assigning null to Resources goes through without trouble now, so the derivation has to accept null and return an empty text. The field also starts as an empty string, which means a binding made before the rows arrive gets no null. Resources is announced first and the notice right after it, so a handler reacting to Resources could briefly read the previous notice; the notice's own change event then follows if the text differs. The header comment promises a single property change, which stops being true, so it needs new wording.

A test should assign rows with positive, zero and negative Available values and check the exact text and the order of the names. It should then assign rows that all have room and expect an empty string, and do the same for null. It is also worth checking that a change event is raised for FullResourcesNotice. The page markup still has to bind to the new property before anyone sees it.

@@ -2,7 +2,8 @@
  * Builds the resource-limits summary page. On initialization it reads the capacities from the
  * limits provider and counts the matching rows through a short-lived database context. It then
  * publishes one row per resource with its used count and the room left. The list is replaced as a
- * whole, so the page sees a single property change rather than per-item updates.
+ * whole rather than updated per item, and the notice naming the resources that have no room left
+ * is renewed along with it.
  */
 using Acr.UserDialogs;
 using ControllerApp.Constants;
@@ -30,6 +31,10 @@
         /// queries.
         /// </summary>
         private List<LimitsItemViewModel> _resources;
+        /// <summary>
+        /// Backing field for FullResourcesNotice; it is empty until rows have been assigned.
+        /// </summary>
+        private string _fullResourcesNotice = string.Empty;
         public LimitsInformationPageViewModel(IEvvirenLimitsProvider evvirenLimitsProvider, IEvvirenDbContextFactory contextFactory, IUserDialogs dialogs) : base(dialogs)
         {
             _evvirenLimitsProvider = evvirenLimitsProvider;
@@ -42,7 +47,38 @@
             set
             {
                 SetProperty(ref _resources, value);
+                FullResourcesNotice = BuildFullResourcesNotice(value);
             }
+        }
+
+        /// <summary>
+        /// Names the resources that have no room left, in row order; empty when all have room.
+        /// </summary>
+        public string FullResourcesNotice
+        {
+            get { return _fullResourcesNotice; }
+            private set
+            {
+                SetProperty(ref _fullResourcesNotice, value);
+            }
+        }
+
+        private static string BuildFullResourcesNotice(List<LimitsItemViewModel> resources)
+        {
+            if (resources == null)
+            {
+                return string.Empty;
+            }
+
+            // Available is not clamped and a missing capacity counts as 0, so a negative value
+            // means no room left just as 0 does.
+            var fullResources = resources
+                .Where(r => r.Available <= 0)
+                .Select(r => r.Resource)
+                .ToList();
+            return fullResources.Count == 0
+                ? string.Empty
+                : "No room left: " + string.Join(", ", fullResources);
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
